Renaming only trims the ends of whatever the rename dialog returns. A name with a line break, a tab or another control character inside it goes to the server unchanged, is stored, and then breaks the single-line name label. Blank-looking input is not the only bad input. A null from the dialog would throw. Confirming again while a rename is still pending can start a second request. Names should be cleaned into one tidy line before they are compared, sent or shown. That includes names already stored this way, so players can repair them by renaming.

Right now OnRenameOk does one thing to the input: it calls Trim. After that it rejects an empty result and rejects a name equal to the stored "userName", and otherwise starts NetRename. Trim only looks at the two ends. Anything inside the string survives. The same string is then posted as the "n" field, written to PlayerPrefs and assigned to nameTxt.text.

That is the gap. Suppose the player types or pastes "  Kai\n\tLee  ". Trim produces "Kai\n\tLee". That is not empty and differs from the stored name, so it is sent, stored and shown. The name label then spills onto a second line with a tab in it. A bell character in "A\u0007B" survives Trim the same way.

The name label is a plain single-line Text placed near the top of the menu. A multi-line name is never what the player meant. The same name is also what other players probably see in lobby and visit screens, so a broken name spreads further than this menu.

I want one place that turns raw input into a clean single-line name. That means a small static helper next to OnRenameOk. It walks the characters and treats every whitespace or control character as a separator. It writes at most one space for each run of separators, and only between visible characters. That way leading and trailing separators disappear without a separate Trim. With that rule, "  Kai\n\tLee  " becomes "Kai Lee", "A\u0007B" becomes "A B", and "\n\n" becomes the empty string, which the existing IsNullOrEmpty check already rejects.

char.IsWhiteSpace also covers the non-breaking space and the ideographic space. Those collapse to an ordinary space, which is what a player typing on a phone keyboard expects. Surrogate pairs are neither whitespace nor control, so emoji and other astral characters pass through untouched.

I considered a few alternatives. One is simply replacing "\n" with a space after Trim, but that misses tabs, carriage returns and other control characters. Another is rejecting the input outright when it contains such characters, but the player would see nothing happen and get no hint why. Cleaning keeps the intent of what was typed. The player sees the result at once in nameTxt after the server accepts it.

I am deliberately not adding a length cap. Nothing in this code tells me what limit the server enforces, and inventing one on the client could refuse names the server accepts today. I am also leaving format characters such as zero-width joiners alone, because dropping them would break composed emoji.

Null input is the second edge. If the dialog ever hands OnRenameOk a null, text.Trim() throws a NullReferenceException inside the dialog callback. The helper returns the empty string for null, so the early return handles it like a blank name.

The third edge is a confirmation arriving while a rename is still in flight. NetRename yields on the WWW request. Until that finishes, nothing stops a second OnRenameOk from starting a second coroutine with a different name. Global.instance.NetStart probably blocks input while a request runs, but I would rather not rely on that here. A private bool, set just before StartCoroutine and cleared right after the yield return www, makes OnRenameOk ignore any confirmation in that window.

I clear the flag before the success and error branches split, so both paths release it and the existing NetEnd and error-dialog logic stays exactly as it is. If the scene unloads mid-request, the component is destroyed along with the flag, so it cannot stay stuck across scene loads.

Names already stored before this change may contain line breaks. So Start should pass PlayerPrefs.GetString("userName") through the same helper before assigning nameTxt.text. Rename should do the same for the text it prefills in the dialog.

The comparison in OnRenameOk still uses the raw stored value, and that choice matters. Say the stored name is "Kai\nLee". The dialog opens with "Kai Lee". If the player just confirms, the cleaned "Kai Lee" differs from the raw stored string, so a rename request goes out and repairs the name on the server and in PlayerPrefs. If I compared against the cleaned stored name instead, the player would have no way to fix it. For a clean stored name both forms are identical, so an unchanged name still makes no request.

Nothing that callers rely on changes. Rename, Credit, Settings and the scene methods keep their signatures, and the menu wiring binds Rename as a plain button action. OnRenameOk is private and still matches the callback shape the dialog expects. The form fields "u0" and "n" are unchanged. Only the value of "n" is cleaner. The stored key "userName" is the same, and the tutorial path, which never reads the name, is untouched.

The helper needs StringBuilder, so System.Text joins the usings. The header comment describes OnRenameOk as something that "filters the input", so it needs to say what filtering now means, mention the pending-rename guard, and note that stored names are displayed cleaned as well. The comment inside OnRenameOk mentions "the trimmed text" and needs the same correction.

A test of the helper should pin down the following. Null and "" give "". " \t\n " gives "". "  Kai\n\tLee  " gives "Kai Lee". "A\u0007B" gives "A B". "a\u00A0\u00A0b" gives "a b". An ordinary "Kai Lee" comes back identical. A string with an emoji keeps it intact. For OnRenameOk, a second call while the first request is pending should start no coroutine. A call with the prefilled cleaned form of a dirty stored name should start one.

@@ -2,12 +2,15 @@
  * Drives the main menu: outside the tutorial it shows name, fame, scan status and a random tip,
  * and inside it disables buttons and advances or highlights tutorial steps. Menu actions set
  * Global.instance.playMode where needed and load scenes, keeping Tutorial mode when it is active.
- * Renaming runs from Rename to a text dialog, then OnRenameOk, which filters the input, then
- * NetRename, which stores the name only on success. Scan status is checked again when the app
- * resumes.
+ * Renaming runs from Rename to a text dialog, then OnRenameOk, which turns the input into a
+ * single-line name (line breaks, tabs and other control characters become spaces, whitespace
+ * runs collapse to one space, the ends are trimmed) and ignores it while a rename is pending,
+ * then NetRename, which stores the name only on success. Stored names are shown cleaned the
+ * same way. Scan status is checked again when the app resumes.
  */
 using System;
 using System.Collections;
+using System.Text;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -24,6 +27,11 @@
 	/// Set only outside the tutorial, so OnApplicationPause rechecks the scan only then.
 	/// </summary>
 	bool scannerOn;
+	/// <summary>
+	/// True while a rename request is in flight, so a second confirmation cannot start another
+	/// request before the first one has finished.
+	/// </summary>
+	bool renaming;
 
 	[Serializable]
 	public class Lang
@@ -91,7 +99,8 @@
 		{
 			Global.instance.PlayBgm(BGM.Main, true);
 
-			nameTxt.text = PlayerPrefs.GetString("userName");
+			// Names stored before input was cleaned may still hold line breaks or tabs.
+			nameTxt.text = SanitizeName(PlayerPrefs.GetString("userName"));
 			fameTxt.text = Global.FameText();
 			CheckScan();
 			DisplayTip();
@@ -192,9 +201,16 @@
 
 	void OnRenameOk(string text)
 	{
-		// The trimmed text is what gets compared and sent; blank or unchanged names make no
-		// request.
-		text = text.Trim();
+		// The cleaned text is what gets compared and sent; blank or unchanged names make no
+		// request, and neither does a confirmation while an earlier rename is still pending.
+		// The comparison is against the raw stored name, so confirming the cleaned form of a
+		// name stored with line breaks still sends it and repairs it.
+		if (renaming)
+		{
+			return;
+		}
+
+		text = SanitizeName(text);
 		if (string.IsNullOrEmpty(text))
 		{
 			return;
@@ -206,14 +222,52 @@
 
 		}
 
+		renaming = true;
 		StartCoroutine(NetRename(text));
+	}
+
+	/// <summary>
+	/// Turns raw dialog input into a single-line name: whitespace and control characters such
+	/// as line breaks and tabs act as separators, each run of separators between visible
+	/// characters becomes one space, and leading or trailing separators are dropped.
+	/// Returns an empty string for null or blank input.
+	/// </summary>
+	static string SanitizeName(string text)
+	{
+		if (text == null)
+		{
+			return string.Empty;
+		}
+
+		StringBuilder sb = new StringBuilder(text.Length);
+		bool pendingSpace = false;
+		foreach (char c in text)
+		{
+			if (char.IsWhiteSpace(c) || char.IsControl(c))
+			{
+				// A separator only counts once something visible has been written.
+				if (sb.Length > 0)
+				{
+					pendingSpace = true;
+				}
+				continue;
+			}
+
+			if (pendingSpace)
+			{
+				sb.Append(' ');
+				pendingSpace = false;
+			}
+			sb.Append(c);
+		}
+		return sb.ToString();
 	}
 
 	public void Rename()
 	{
 		settingsDlg.Dismiss();
 		Lang lang = Global.LoadLang<Lang>();
-		Global.instance.dialog.Show(lang.rename_prompt, PlayerPrefs.GetString("userName", string.Empty), OnRenameOk, true);
+		Global.instance.dialog.Show(lang.rename_prompt, SanitizeName(PlayerPrefs.GetString("userName", string.Empty)), OnRenameOk, true);
 	}
 
 	public void Credit()
@@ -231,6 +285,8 @@
 		form.AddField("n", text);
 		WWW www = new WWW(Global.GetUrl("rename"), form);
 		yield return www;
+		// Released on both success and failure so a later rename can be confirmed.
+		renaming = false;
 		if (www.error == null)
 		{
 			// The name is stored locally only after the server accepts it.
